Reading the failure reasons for several history entries of one kiosk takes a separate call per entry, and each call makes its own connection unless the caller supplies one. Let callers ask for many entries at once and tell which reasons belong to which entry.

GetHistoryReasonsDT accepts a single StatusHistId. Its convenience form gets a connection from GetDBConnection, passes it to the form that takes one, and disposes it on return. That suits a page showing one entry. The feed code, however, reads a kiosk's history up to a maximum and also reads reasons, probably once per history row. For entries 41, 42 and 43 the convenience form means three calls and three connections obtained, and the caller has to keep track of which table goes with which ID.

I want a read that takes a sequence of entry IDs and returns a dictionary from ID to its reasons table. One merged table would be shorter to return, but it only works if the reason rows carry the entry ID, which would still have to be checked. A single query over a list of IDs would need new SQL as well. Looping over the existing single read avoids both: every ID travels with the same ut and KioskId, so each entry is treated exactly as it would be in a call of its own. The cost is still one read per entry, so the gain is in connections and bookkeeping, not in the number of queries.

I give it the same two forms as the single read. The one without a connection obtains one and passes it on just as it receives it, as the single read does, so I do not add an Open call whose effect on the helper I would have to verify. With 41, 42 and 43 there is now one call, one connection obtained, and three keys.

Passing 41 twice reads it twice and leaves one key, because the indexer overwrites where Add would throw. An empty sequence gives an empty dictionary, and no single read runs. An exception from any entry ends the whole call, so no partial result comes back. A test should pin down the keys for several IDs, the repeated ID, the empty sequence, and that each table equals what the single read returns for that ID. The signatures of the existing reads stay as they are, so the pages and the feed need no change until they want the new read.

@@ -7,6 +7,7 @@
 using CS_Utility_Lib.Database;
 using Utils = CS_Utility_Lib.Database.Utils;
 
+using System.Collections.Generic;
 using System.Data;
 
 using serverlib;
@@ -56,6 +57,27 @@
             }
         }
 
+        public static Dictionary<int, DataTable> GetHistoryReasonsByEntry(UserToken ut, int KioskId, IEnumerable<int> StatusHistIds)
+        {
+            using (IDbConnection dbc = serverlib.Database.UtilityFunctions.GetDBConnection())
+            {
+                return GetHistoryReasonsByEntry(ut, KioskId, StatusHistIds, dbc);
+            }
+        }
+
+        public static Dictionary<int, DataTable> GetHistoryReasonsByEntry(UserToken ut, int KioskId, IEnumerable<int> StatusHistIds, IDbConnection dbc)
+        {
+            // Keyed by history entry ID. Each entry goes through the single read, so it is held to
+            // the same token check and the same match against the kiosk.
+            Dictionary<int, DataTable> reasons = new Dictionary<int, DataTable>();
+            foreach (int StatusHistId in StatusHistIds)
+            {
+                reasons[StatusHistId] = GetHistoryReasonsDT(ut, KioskId, StatusHistId, dbc);
+            }
+
+            return reasons;
+        }
+
         public static DataTable GetHistoryReasonsDT(UserToken ut, int KioskId, int StatusHistId, IDbConnection dbc)
         {
             // Either of two grants is enough: site-overview access on the site that owns the
